The log-in tests mostly check one side of each outcome. Nothing shows that a short absence keeps the session, that a right code still works after a wrong one, that a mismatched confirmation leaves an expired password alone, that marketing can be switched off again, or that a client without loans gets an empty dashboard. Some checks also never establish the starting state, so they could pass without the app doing anything. Please cover these other sides, have refused log-ins for every kind of customer confirm that nobody got signed in, and keep the results independent of test order.

These tests walk the main sign-in flows, but most of them look only at the outcome where something happens. The resume test sets the session start three minutes back and expects the Login page and a "Timed out" alert. An app that signed the customer out on every resume would satisfy that just as well. The same shape recurs elsewhere, so I treat it as one piece of work: give each outcome its opposite, and make the existing checks prove a transition rather than just an end state.

The second weakness is the missing starting point. The password test asserts that the expiry is later than now after the change, and a comment says the seed expiry was 2001, but no assertion confirms that the back end reported a past date beforehand. The notification test asserts that allowMarketing is true at the end without first seeing it false. The sign-out test checks that the token is empty without showing that there was one. Each gets an assertion before the action.

For resuming, I add cases with the session start 0, 60 and 105 seconds back. Under the present tests only 180 seconds is exercised, and the expected result is Login. The new cases expect that the current page is not Login, that no "Timed out" alert has appeared since the test began, and that the token is still there. I stop at 105 rather than 119 because DateTime.Now keeps moving between the assignment and the resume, and a slow machine should not tip a case over the limit.

The exact two-minute point stays untested on purpose. With the wall clock in play, a case at 120 seconds would always be a little past 120 by the time the app compares, so it would say nothing reliable about whether the comparison is strict. Pinning that down would need a clock the test controls, which is a change to the app and not to these tests.

A wrong code is refused today with "Invalid code, try again", and the password field stays hidden. The message invites another attempt, yet no test makes one. The new case reads the sent code once, types a different one, then types the sent one and waits for the password field to show. If the sent code is 000000 the wrong entry is 000001, otherwise it is 000000, the same rule the refusal test uses. Keeping the sent code in a local also avoids relying on what a second read of the message would return.

Refusals should also leave nobody signed in. At present the wrong-password test checks only that the Login page is the same instance, while the empty-password test checks only the token. I put both checks in one helper and use it for the wrong code, the wrong password and the empty password, so each keeps what it had and gains the other half. After the right code alone the helper applies too, because a code without a password is not yet a session.

The wrong-password test runs only for the first client. Someone with an expired password or an unfinished application probably takes a different route once the password is accepted, so it matters that a wrong password stops them before that route begins. Making the test a theory over three customers covers this with the same expected pair, "Login Failed" and "Invalid email or password".

For the expired password, the existing test always types a matching confirmation. The new one enters Eve#67890 and Eve#67891, presses the button, and expects the same page on top, no "Password updated successfully." alert, an unchanged expiry from the back end, and Settings not holding the new password. I do not assert the text of whatever refusal the app shows, since nothing in these lines fixes that wording and a guess would make the test brittle.

That case needs a customer of its own. The back end probably lives across all tests of the class, so once the existing test has run, the second client's expiry lies in the future and the expired page would not come up for that client again. Reusing that client would make the result depend on order. A fifth customer whose password no test ever changes is simpler than trying to put the expiry back, and it serves the wrong-password theory as well.

The notification test has the same hazard from the other direction: it leaves the first client with marketing allowed. Once I assert that the setting starts as false, any later test that opens the same page would inherit a changed value. Toggling on and then off again solves both problems. With true the back end must report true, with false it must report false, and the client ends as the seed describes. I keep the wait on IsBusy inside the loop so each save finishes before it is read. This relies on the page still saving on a second toggle, which I expect but which should be checked when the test first runs.

For the dashboard, every named layout is checked to hold exactly one item for a client who has everything. A client with nothing is the natural counterpart, and it would catch lists that fall back to somebody else's data. A fourth customer with empty loans, applications and pending changes fills that role, and I check that PowerId is 13 so it is clear whose dashboard is being read. The full-dashboard test asserts right after signing in, so the lists are evidently filled by then, and an empty list at that point means something.

Both dashboard tests need the same layout names, so the pairs move out of the loop into a shared table. Writing the eight names twice would let the lists drift apart when a section is added. In the empty case I look at the items source rather than the rendered children, because a bindable layout may draw an empty view, and I treat a missing source as an empty one.

One limitation deserves stating. Tests that expect nothing to happen have no event to wait for, so the mismatch and short-absence cases run the main loop until it is idle and then assert. If the app handed work to another thread without queuing anything on the loop, a late effect could slip past. I still prefer that to a fixed sleep, which would be slow and no more certain.

Nothing in the app needs to change for this, and every existing assertion stays, with the same expected values. The additions to the seed come after the existing customers, so their data is the same as before. The new phone numbers, e-mails and ids are distinct from the others in the seed lines I am extending, and the comment describing the seed has to mention both newcomers and say why the fifth must be left alone.

@@ -34,7 +34,9 @@
         /// in collections, 104 is on a payment plan, 105 is a line of credit. That client also has
         /// a pending application (201) and a pending change on loan 102. The second client's
         /// password expired in 2001. The third has role "application" with an application at Step
-        /// 2.
+        /// 2. The fourth is a client with nothing on the books: no loans, applications or pending
+        /// changes. The fifth is a client whose password expired in 2001 like the second's, but
+        /// no test may change it, so it is still expired whatever order the tests run in.
         /// </summary>
         const string Data = @"{ ""products"": [ { ""LoanType"": ""Payday"", ""MaxAmount"": 500 } ], ""customers"": [
   { ""email"": ""ann@example.com"", ""password"": ""Ann#12345"", ""phone"": ""5550001"", ""role"": ""client"", ""passwordExpiresOn"": ""2099-01-01"",
@@ -49,7 +51,11 @@
     ""applications"": [ { ""AppID"": 201, ""Amount"": 400, ""LoanType"": ""Payday"", ""Status"": ""Pending"" } ],
     ""pendingChanges"": [ { ""loanID"": 102, ""changeID"": 301, ""changeType"": ""DueDate"" } ] },
   { ""email"": ""ben@example.com"", ""password"": ""Ben#12345"", ""phone"": ""5550002"", ""role"": ""client"", ""passwordExpiresOn"": ""2001-01-01"", ""profile"": { ""PowerID"": 12 } },
-  { ""email"": ""cara@example.com"", ""password"": ""Cara#12345"", ""phone"": ""5550003"", ""role"": ""application"", ""application"": { ""AppID"": 401, ""Step"": 2 } } ] }";
+  { ""email"": ""cara@example.com"", ""password"": ""Cara#12345"", ""phone"": ""5550003"", ""role"": ""application"", ""application"": { ""AppID"": 401, ""Step"": 2 } },
+  { ""email"": ""dan@example.com"", ""password"": ""Dan#12345"", ""phone"": ""5550004"", ""role"": ""client"", ""passwordExpiresOn"": ""2099-01-01"",
+    ""profile"": { ""FirstName"": ""Dan"", ""PowerID"": 13 }, ""notifications"": { ""token"": ""dan-device"", ""allowMarketing"": false },
+    ""loans"": [], ""applications"": [], ""pendingChanges"": [] },
+  { ""email"": ""eve@example.com"", ""password"": ""Eve#12345"", ""phone"": ""5550005"", ""role"": ""client"", ""passwordExpiresOn"": ""2001-01-01"", ""profile"": { ""PowerID"": 14 } } ] }";
 
     }
 
@@ -68,6 +74,48 @@
         /// </summary>
         DashboardTabbedPage SignedIn() => SignedIn("ann@example.com", "Ann#12345");
 
+        /// <summary>
+        /// Each pair is a named layout on the dashboard and the id of the one item it should list
+        /// for the first customer; loan 103 appears twice, as a past-due loan and as a
+        /// promise-to-pay proposal.
+        /// </summary>
+        static readonly (string List, int Id)[] Cards =
+        {
+            ("caPaydayList", 101), ("InstallmentExtendPaymentList", 102), ("pastDue", 103), ("PtpPraposalList", 103),
+            ("paymentPlan", 104), ("LOCStackCard", 105), ("PendingApplications", 201), ("PendingChanges", 102)
+        };
+
+        /// <summary>
+        /// When the back end says the signed-in customer's password expires.
+        /// </summary>
+        DateTime PasswordExpiry() => lender.Get("/api/authentication/v1/users/me").Value<DateTime>("passwordExpiresOn");
+
+        /// <summary>
+        /// Whether the back end has marketing messages allowed for the signed-in customer.
+        /// </summary>
+        bool AllowsMarketing() => lender.Get("/api/v1/notifications").Value<bool>("allowMarketing");
+
+        /// <summary>
+        /// Logs in a customer whose password has expired and waits for the page that asks for a
+        /// new one.
+        /// </summary>
+        PasswordExpiredPage LogInWithExpiredPassword(string email, string password)
+        {
+            LogIn(email, password);
+            Until(() => HeadlessPlatform.CurrentPage is PasswordExpiredPage);
+            return (PasswordExpiredPage)HeadlessPlatform.CurrentPage;
+        }
+
+        /// <summary>
+        /// Checks that nobody has been signed in.
+        /// </summary>
+        void AssertStillAtLogin()
+        {
+            // The same Login page instance is still on top, so no navigation happened.
+            Assert.Same(login, HeadlessPlatform.CurrentPage);
+            Assert.Empty(Utils.AccessToken);
+        }
+
         [Fact]
         public void LogInWithThePrintedCodeShowsTheDataFilesLoansOnTheDashboard()
         {
@@ -75,10 +123,7 @@
 
             // 11 is the PowerID in that customer's profile.
             Assert.Equal(11, Utils.PowerId);
-            // Each pair is a named layout on the dashboard and the id of the one item it should
-            // list; loan 103 appears twice, as a past-due loan and as a promise-to-pay proposal.
-            foreach (var (list, id) in new[] { ("caPaydayList", 101), ("InstallmentExtendPaymentList", 102), ("pastDue", 103), ("PtpPraposalList", 103),
-                ("paymentPlan", 104), ("LOCStackCard", 105), ("PendingApplications", 201), ("PendingChanges", 102) })
+            foreach (var (list, id) in Cards)
             {
                 var stack = dashboard.FindByName<StackLayout>(list);
                 // The layout must belong to the tab that is currently selected, not just exist
@@ -98,6 +143,22 @@
         }
 
         [Fact]
+        public void AClientWithNothingOnTheBooksSeesAnEmptyDashboard()
+        {
+            var dashboard = SignedIn("dan@example.com", "Dan#12345");
+
+            // 13 is the PowerID in that customer's profile.
+            Assert.Equal(13, Utils.PowerId);
+            foreach (var (list, _) in Cards)
+            {
+                var items = BindableLayout.GetItemsSource(dashboard.FindByName<StackLayout>(list));
+                // A layout that was never given a source lists nothing, the same as one with an
+                // empty source.
+                Assert.Empty(items?.Cast<object>() ?? Enumerable.Empty<object>());
+            }
+        }
+
+        [Fact]
         public void AnApplicantIsTakenToTheWizardAtTheStepTheApplicationReached()
         {
             LogIn("cara@example.com", "Cara#12345");
@@ -112,9 +173,8 @@
         [Fact]
         public void AnExpiredPasswordIsChanged()
         {
-            LogIn("ben@example.com", "Ben#12345");
-            Until(() => HeadlessPlatform.CurrentPage is PasswordExpiredPage);
-            var page = (PasswordExpiredPage)HeadlessPlatform.CurrentPage;
+            var page = LogInWithExpiredPassword("ben@example.com", "Ben#12345");
+            Assert.True(PasswordExpiry() < DateTime.Now);
             // Both entries are set to the same value in one chained assignment, so the
             // confirmation always matches.
             page.FindByName<Entry>("NewPassword").Text = page.FindByName<Entry>("ConfirmPassword").Text = "Ben#67890";
@@ -126,9 +186,27 @@
             Until(() => HeadlessPlatform.Alerts.Skip(alertsBefore).Any(a => a.Message == "Password updated successfully."));
             // The seed expiry was 2001; a date later than now shows the back end accepted the
             // change.
-            Assert.True(lender.Get("/api/authentication/v1/users/me").Value<DateTime>("passwordExpiresOn") > DateTime.Now);
+            Assert.True(PasswordExpiry() > DateTime.Now);
             // The new password is also what the app keeps in Settings.
             Assert.Equal("Ben#67890", Settings.Password);
+        }
+
+        [Fact]
+        public void AnExpiredPasswordIsKeptWhenTheConfirmationDiffers()
+        {
+            var page = LogInWithExpiredPassword("eve@example.com", "Eve#12345");
+            var expiry = PasswordExpiry();
+            page.FindByName<Entry>("NewPassword").Text = "Eve#67890";
+            page.FindByName<Entry>("ConfirmPassword").Text = "Eve#67891";
+
+            Press(page.FindByName<Button>("changePassword"));
+            // Nothing should happen, so there is no outcome to wait for; let queued work finish.
+            MainLoop.RunUntilIdle();
+
+            Assert.Same(page, HeadlessPlatform.CurrentPage);
+            Assert.DoesNotContain(HeadlessPlatform.Alerts.Skip(alertsBefore), a => a.Message == "Password updated successfully.");
+            Assert.Equal(expiry, PasswordExpiry());
+            Assert.NotEqual("Eve#67890", Settings.Password);
         }
 
         [Fact]
@@ -142,12 +220,20 @@
             // last change the page sees.
             MainLoop.RunUntilIdle();
 
-            page.FindByName<Switch>("MyFourthSwitch").IsToggled = true;
-
-            // Waits for the view model to stop being busy, so the save the toggle started has
-            // finished before the back end is read.
-            Until(() => !((DashboardViewModel)page.BindingContext).IsBusy);
-            Assert.True(lender.Get("/api/v1/notifications").Value<bool>("allowMarketing"));
+            // The seed has marketing off, so the first toggle is a real change.
+            Assert.False(AllowsMarketing());
+
+            // On and then off again, so both directions are saved and the customer is left as the
+            // seed has it.
+            foreach (var allowed in new[] { true, false })
+            {
+                page.FindByName<Switch>("MyFourthSwitch").IsToggled = allowed;
+
+                // Waits for the view model to stop being busy, so the save the toggle started has
+                // finished before the back end is read.
+                Until(() => !((DashboardViewModel)page.BindingContext).IsBusy);
+                Assert.Equal(allowed, AllowsMarketing());
+            }
         }
 
         [Fact]
@@ -155,6 +241,8 @@
         {
             var dashboard = SignedIn();
 
+            // There is a token to clear, so finding it empty afterwards means something.
+            Assert.NotEmpty(Utils.AccessToken);
             Press(All(dashboard).OfType<Button>().First(b => b.Text == "SIGN OUT"));
 
             Until(() => HeadlessPlatform.CurrentPage is Login);
@@ -180,6 +268,27 @@
             Assert.Contains(HeadlessPlatform.Alerts.Skip(alertsBefore), a => a.Title == "Timed out");
         }
 
+        // The longest absence stops well short of 120 seconds, because the clock keeps running
+        // between setting the session start and resuming.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(105)]
+        public void ResumingWithinTwoMinutesStaysSignedIn(int secondsAway)
+        {
+            SignedIn();
+            HeadlessPlatform.Sleep();
+            App._sessionStart = DateTime.Now.AddSeconds(-secondsAway);
+
+            HeadlessPlatform.Resume();
+            // Nothing should happen, so there is no outcome to wait for; let queued work finish.
+            MainLoop.RunUntilIdle();
+
+            Assert.IsNotType<Login>(HeadlessPlatform.CurrentPage);
+            Assert.DoesNotContain(HeadlessPlatform.Alerts.Skip(alertsBefore), a => a.Title == "Timed out");
+            Assert.NotEmpty(Utils.AccessToken);
+        }
+
         [Fact]
         public void AWrongCodeIsRefused()
         {
@@ -193,16 +302,39 @@
             Assert.Equal(("Failed", "Invalid code, try again"), (LastAlert.Title, LastAlert.Message));
             // After a refused code the password field stays hidden.
             Assert.False(vm.IsPasswordVisible);
-        }
-
-        [Fact]
-        public void AWrongPasswordIsRefused()
-        {
-            LogIn("ann@example.com", "Wrong#123");
+            AssertStillAtLogin();
+        }
+
+        [Fact]
+        public void TheRightCodeIsAcceptedAfterAWrongOne()
+        {
+            SendCode("ann@example.com");
+            // Read once, so the second entry is the code that was sent before the wrong one.
+            var sent = lender.Sms();
+            Enter("SmsCode", sent == "000000" ? "000001" : "000000");
+            Tap("btnCode");
+            Assert.False(vm.IsPasswordVisible);
+
+            Enter("SmsCode", sent);
+            Tap("btnCode");
+
+            Until(() => vm.IsPasswordVisible);
+            // The code alone only opens the password field; it does not sign anyone in.
+            AssertStillAtLogin();
+        }
+
+        // A client, a client with an expired password and an applicant: none of them may get past
+        // Login, whichever page the right password would have led to.
+        [Theory]
+        [InlineData("ann@example.com")]
+        [InlineData("eve@example.com")]
+        [InlineData("cara@example.com")]
+        public void AWrongPasswordIsRefused(string email)
+        {
+            LogIn(email, "Wrong#123");
 
             Assert.Equal(("Login Failed", "Invalid email or password"), (LastAlert.Title, LastAlert.Message));
-            // The same Login page instance is still on top, so no navigation happened.
-            Assert.Same(login, HeadlessPlatform.CurrentPage);
+            AssertStillAtLogin();
         }
 
         [Fact]
@@ -212,7 +344,7 @@
 
             Assert.Equal(("Login Failed", "Invalid password, try again"), (LastAlert.Title, LastAlert.Message));
             // No token exists after the refusal, so the empty password never produced a session.
-            Assert.Empty(Utils.AccessToken);
+            AssertStillAtLogin();
         }
     }
 }
